Fill only copes with the field shapes the current entities happen to use. A nullable value field, a generic `List<T>` (or a collection interface), a get-only property, an indexer, a `Guid` or a `TimeSpan` either makes `New` throw or makes `Flat` drop or choke on the value. `Set` also cannot address paths that `Flat` itself writes: a position-keyed element without a TypeID, or a path ending in a list index.

Fill should cover these shapes so round-trip tests keep working as entities grow. Types that work today must keep exactly the same seeds and the same flattened text.

Fill has three jobs that must agree with each other. `New` seeds every field with a distinct value. `Flat` turns an object into path = value text. `Set` writes a value back at a path of `Flat`'s form. Right now each of them recognises a narrow set of types. Anything outside that set falls through to the generic branch of `Value`. That branch calls `Activator.CreateInstance` and then tries to set every public property in name order.

The fall-through is where things break. Take a `decimal?` field. It is not `typeof(decimal)`, not an enum, not primitive and not an array. So `Value` creates a `Nullable<decimal>`, which boxes to null, and then walks its properties `HasValue` and `Value`. Neither has a setter, so the `SetValue` call throws. A `List<string>` fares the same way. It is not an array, so it becomes an empty list whose `Count` property cannot be set. Any entity with a computed get-only property throws for the same reason. A `TimeSpan` does too, because its `Days`, `Hours` and other properties are read-only.

`Flat` has the mirror problem. A `Guid` is not in its leaf test and has no public properties, so it produces no entry at all, and a lost or corrupted Guid would compare equal. A `TimeSpan` would spread into a dozen derived read-only paths. Any type with an indexer makes `p.GetValue(o)` fail, because the indexer needs an argument.

`Set` assumes that every indexed step names an element with a `TypeID`. But `Flat` deliberately falls back to the element's index when there is none. So a path like `.Items[1].Name` over untyped elements makes `Set` call `GetProperty("TypeID")`, get null and throw. A path that ends in an index, such as `.Codes[1]` for a list of strings, which `Flat` writes for every plain-value list, fails earlier: it looks up a property literally named `Codes[1]`.

For nullables, I unwrap to the underlying type at the very top of `Value`, before `seed++`. That way a nullable field consumes exactly one seed, the same as its non-nullable form. The alternative is to recurse into `Value` for the underlying type. That would burn two seeds and quietly shift every later field's value, which makes it harder to reason about expected values when a field changes nullability. Reflection's `SetValue` accepts a boxed `decimal` for a `decimal?` property, so nothing else is needed on the write side. On the read side, a boxed nullable is either the underlying value or null, so `Flat` already handles it.

For lists, the code already suggests a route: copy the array branch into a second branch for `List<T>`. I would rather pull element creation out into one place that both branches share. That place reads the TypeID enum, seeds each element and then overwrites its TypeID. The array branch then only copies those items into a typed array, and the list branch adds them to a `List<T>`. For a property typed as an interface such as `IList<T>` or `IEnumerable<T>`, I create a `List<T>` whenever the declared type is assignable from it. `Collection<T>` and custom list subclasses stay out of scope; they still fall through as before. The seed order for arrays must not move. The container's own `seed++` still happens at the top, and then each element is seeded in turn, exactly as the old loop did. So existing array-typed entities get identical values.

Get-only properties and indexers are skipped in `New`'s property loop, and indexers are skipped in `Flat`'s. A read-only property keeps whatever its getter computes and still shows up in `Flat` on both sides, which is what a round trip should compare. Skipping these cannot change the seeds of any entity that works today, because such an entity would currently throw.

`TimeSpan` and `Guid` become leaves. `New` gives a `TimeSpan` the seed in minutes, and it gives a `Guid` the same sixteen counting-up bytes a `byte[]` gets, so each Guid is distinct and never empty. To avoid writing the byte loop twice, it moves into a small helper that the `byte[]` branch uses too, with unchanged results. `Flat` adds both types to its leaf test. `Convert.ToString` with the invariant culture formats them through `IFormattable`: a Guid in its hyphenated form and a `TimeSpan` in its constant form, so four minutes reads `00:04:00`.

For `Set`, finding an element moves into one helper that matches `Flat` exactly. An element is matched by its own `TypeID` if it has one, and otherwise by its index. Null elements never match by TypeID, and `Flat` skips them anyway. I keep `First` as the failing call, over a range of positions, so a missing key still throws the same `InvalidOperationException` it throws today. A last step with an index is now resolved as a list position and written through `IList`'s indexer. That covers arrays and `List<T>` alike, since both implement the non-generic interface. A last step without an index is set as a property, as before.

An example with values. Say an entity has `Amount` as `decimal?` and `Codes` as `List<string>`. Today `New` throws while filling `Amount`. After the change, sorting by name gives `Amount` seed 1, which yields 1.5. `Codes` takes seed 2 for the container, and its two unkeyed elements take seeds 3 and 4, which yield "1003" and "1004". `Flat` then gives `.Amount` = "1.5", `.Codes[0]` = "1003" and `.Codes[1]` = "1004". `Set(item, ".Codes[1]", "x")` replaces the second element. Today that call throws, because there is no property named `Codes[1]`.

A second example: an array of elements whose class has `TypeID` of an enum with three members. This gives three elements keyed by their enum numbers, exactly as today, because the shared helper reproduces the old loop. `Set(item, ".Rows[2].Name", v)` still finds the element whose TypeID converts to 2, by way of `Position`.

There are edge cases I accept rather than solve. Setting a field on a struct element inside a list only changes a boxed copy; this is as before. A path that starts with an index, from flattening a bare list, is still unsupported by `Set`. A `List<T>` of a TypeID type whose enum has no members becomes an empty list, just as an array does today.

A test should pin several things. A nullable decimal field round-trips as "x.5" text. A `List<T>` of keyed elements gets one element per TypeID, and a plain list gets two elements. A Guid and a TimeSpan appear in `Flat`. `Set` works on both an index-keyed element path and a trailing index. Existing array entities must still produce the same flattened map as before, which the current converter tests already exercise through `Fill.New` via reflection and `Fill.Flat`.

The class summary and the `Set` summary both describe the narrower behaviour today, so both need rewording to match. The byte comment moves into the helper, and the comment on sorting properties gains a note about what is skipped.

@@ -8,8 +8,9 @@
 namespace ScaleAgentTests
 {
     /// <summary>
-    /// Fills an entity with a distinct small value in every field (a TypeID list gets one element per TypeID),
-    /// and flattens an entity into path = value pairs, so that a download and its upload can be compared.
+    /// Fills an entity with a distinct small value in every settable field (a TypeID array or list gets one
+    /// element per TypeID, and a nullable field is filled like its underlying type), and flattens an entity
+    /// into path = value pairs, so that a download and its upload can be compared.
     /// </summary>
     public static class Fill
     {
@@ -28,20 +29,22 @@
 
         static object Value(Type type, ref int seed)
         {
+            // A nullable field is filled as its underlying type before the seed moves, so making a
+            // field nullable leaves every seed the same.
+            type = Nullable.GetUnderlyingType(type) ?? type;
             seed++;
             // Seed 1 gives "1001", seed 2 gives "1002".
             if (type == typeof(string)) return (1000 + seed).ToString(CultureInfo.InvariantCulture);
             if (type == typeof(bool)) return true;
             if (type == typeof(DateTime)) return Time;
+            // Seed 4 gives four minutes, which Flat writes as 00:04:00.
+            if (type == typeof(TimeSpan)) return TimeSpan.FromMinutes(seed);
             // Seed 3 gives 3.5; the half checks that fractions survive.
             if (type == typeof(decimal)) return seed + 0.5m;
-            if (type == typeof(byte[]))
-            {
-                byte[] bytes = new byte[16];
-                // Sixteen bytes counting up from the seed; the byte cast wraps past 255.
-                for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)(i + seed);
-                return bytes;
-            }
+            if (type == typeof(byte[])) return Bytes(seed);
+            // The same sixteen bytes a byte[] gets with that seed, so each Guid is distinct and never
+            // Guid.Empty.
+            if (type == typeof(Guid)) return new Guid(Bytes(seed));
             if (type.IsEnum)
             {
                 Array values = Enum.GetValues(type);
@@ -52,35 +55,71 @@
             // Seed % 100 + 1 stays within 1..100, so it fits byte and sbyte too; seed 150 gives
             // 51.
             if (type.IsPrimitive) return Convert.ChangeType(seed % 100 + 1, type);
-            if (type.IsArray)
-            {
-                Type element = type.GetElementType();
-                PropertyInfo typeID = element.GetProperty("TypeID");
-                // One element per member of the TypeID enum; other element types get two elements
-                // with no key.
-                object[] keys = typeID != null && typeID.PropertyType.IsEnum
-                    ? Enum.GetValues(typeID.PropertyType).Cast<object>().ToArray() : new object[2];
-                Array array = Array.CreateInstance(element, keys.Length);
-                for (int i = 0; i < keys.Length; i++)
+            Type element = Element(type);
+            if (element != null)
+            {
+                object[] items = Items(element, ref seed);
+                if (type.IsArray)
                 {
-                    object item = Value(element, ref seed);
-                    // Keyed elements get their TypeID after their fields are filled, replacing the
-                    // filled value.
-                    if (keys[i] != null) typeID.SetValue(item, keys[i]);
-                    array.SetValue(item, i);
+                    Array array = Array.CreateInstance(element, items.Length);
+                    for (int i = 0; i < items.Length; i++) array.SetValue(items[i], i);
+                    return array;
                 }
-                return array;
+                // A List<T> itself, or an interface such as IList<T> or IEnumerable<T>, gets a List<T>.
+                IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+                foreach (object item in items) list.Add(item);
+                return list;
             }
             // Needs a public parameterless constructor.
             object o = Activator.CreateInstance(type);
             // Sorted by name because GetProperties has no guaranteed order, and seeds must be the
-            // same on every run.
-            foreach (PropertyInfo p in type.GetProperties().OrderBy(p => p.Name))
+            // same on every run. Get-only properties keep what their getter gives, and indexers are
+            // skipped; neither takes a seed.
+            foreach (PropertyInfo p in type.GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0).OrderBy(p => p.Name))
                 p.SetValue(o, Value(p.PropertyType, ref seed));
             return o;
         }
 
-        /// <summary>Sets the leaf at a path of Flat's form, whose list elements are keyed by their TypeID.</summary>
+        static byte[] Bytes(int seed)
+        {
+            byte[] bytes = new byte[16];
+            // Sixteen bytes counting up from the seed; the byte cast wraps past 255.
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)(i + seed);
+            return bytes;
+        }
+
+        /// <summary>The element type of an array, or of a type a List&lt;T&gt; can stand for; else null.</summary>
+        static Type Element(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1) return null;
+            Type element = type.GetGenericArguments()[0];
+            // List<T> or an interface it implements; Collection<T> and list subclasses are not covered.
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(element)) ? element : null;
+        }
+
+        static object[] Items(Type element, ref int seed)
+        {
+            PropertyInfo typeID = element.GetProperty("TypeID");
+            // One element per member of the TypeID enum; other element types get two elements
+            // with no key.
+            object[] keys = typeID != null && typeID.PropertyType.IsEnum
+                ? Enum.GetValues(typeID.PropertyType).Cast<object>().ToArray() : new object[2];
+            object[] items = new object[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                items[i] = Value(element, ref seed);
+                // Keyed elements get their TypeID after their fields are filled, replacing the
+                // filled value.
+                if (keys[i] != null) typeID.SetValue(items[i], keys[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Sets the leaf at a path of Flat's form, whose list elements are keyed by their TypeID, or by their
+        /// index where they have none. A last step with an index sets that element of a list of plain values.
+        /// </summary>
         public static void Set(object o, string path, object value)
         {
             // Paths begin with a dot as Flat writes them: ".A[3].B" gives steps "A[3]" and "B".
@@ -90,13 +129,30 @@
                 o = o.GetType().GetProperty(steps[s].Split('[')[0]).GetValue(o);
                 if (steps[s].Contains("["))
                 {
-                    int key = int.Parse(steps[s].Split('[')[1].TrimEnd(']'));
-                    // First throws if no element has that TypeID.
-                    o = ((IList)o).Cast<object>().First(e => Convert.ToInt32(e.GetType().GetProperty("TypeID").GetValue(e)) == key);
+                    IList list = (IList)o;
+                    o = list[Position(list, steps[s])];
                 }
             }
-            // The last step must be a plain property name, without an index.
-            o.GetType().GetProperty(steps[steps.Length - 1]).SetValue(o, value);
+            string last = steps[steps.Length - 1];
+            if (last.Contains("["))
+            {
+                IList list = (IList)o.GetType().GetProperty(last.Split('[')[0]).GetValue(o);
+                list[Position(list, last)] = value;
+            }
+            else o.GetType().GetProperty(last).SetValue(o, value);
+        }
+
+        /// <summary>The position in the list of the element that a step such as "A[3]" names.</summary>
+        static int Position(IList list, string step)
+        {
+            int key = int.Parse(step.Split('[')[1].TrimEnd(']'));
+            // Keyed as Flat keys them: by the element's TypeID where it has one, else by its index.
+            // First throws if no element matches.
+            return Enumerable.Range(0, list.Count).First(i =>
+            {
+                PropertyInfo typeID = list[i] == null ? null : list[i].GetType().GetProperty("TypeID");
+                return typeID != null ? Convert.ToInt32(typeID.GetValue(list[i])) == key : i == key;
+            });
         }
 
         /// <summary>path = value for every leaf; list elements keyed by their TypeID where they have one.</summary>
@@ -112,7 +168,8 @@
             // A null leaves no entry, so null and absent compare equal.
             if (o == null) return;
             Type type = o.GetType();
-            if (type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(DateTime))
+            if (type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(DateTime)
+                || type == typeof(Guid) || type == typeof(TimeSpan))
             {
                 // Enums are written as numbers, and other values use the invariant culture, so
                 // decimals always use '.'.
@@ -138,7 +195,8 @@
                 }
                 return;
             }
-            foreach (PropertyInfo p in type.GetProperties())
+            // Indexers need an argument to read, so they are skipped.
+            foreach (PropertyInfo p in type.GetProperties().Where(p => p.GetIndexParameters().Length == 0))
                 Flat(p.GetValue(o), path + "." + p.Name, map);
         }
     }
